A trend range on the command line needs two full timestamps, so anyone writing a shortcut or script by hand must work out the end time even when they only know how long the stretch should be. Let the end also be given as a length counted from the start: a plus sign, a number (a decimal point is allowed) and one of ms, s, min, h or d, as in "2020-01-02T03:04:05;+10min;Sag". A length that is malformed or has no unit should be rejected as a format error. Ranges with two timestamps, including those the program writes itself, must read exactly as before.

The text form of a trend range is minimum, maximum and name, separated by semicolons, and Parse hands both of the first two parts to DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. That suits a range the program composes for itself: ProgramHelper builds a CLArguments.Range and sends its ToString text. It suits a person much less. Somebody who wants ten minutes from a known event has to add the ten minutes in their head, carry over hours and possibly midnight, and type a second full timestamp.

The cause is simply that the second part has one meaning, an absolute time. The start is already known when the end is read, so the end can just as well be expressed relative to it. Range itself needs no new state for this: it still holds a Minimum and a Maximum, and whatever takes a Range, such as SetRange in RMSTab, keeps receiving two plain times. The whole feature therefore belongs in the reading of the text.

The two forms have to be told apart without guessing. A leading plus sign does that: a round-trip timestamp starts with the digits of the year, so nothing the program writes for itself can begin with one. Trying a date first and falling back to a duration would be worse, because DateTime.Parse is lenient and might accept some short text as a time of day. With the prefix, the choice is made before any parsing, and text without it goes through the very same DateTime.Parse call with the same culture and style.

For the duration I consider TimeSpan.Parse, since it is ready-made. Its trap is that a bare number means days, so "+10" from somebody thinking of minutes would quietly become ten days. The colon form is also clumsy for the very short stretches that matter when looking at an electrical event. A number with a unit is easier to type and hard to misread. I take ms, s, min, h and d, and spell minutes as "min" so that nobody has to wonder whether "m" is minutes or something else. A missing unit is an error, not a default.

Splitting the number from the unit is done from the back: I step over trailing letters, and what remains in front is the number. That way "ms" and "s" never compete as suffixes, because the whole run of letters is compared. The number is read as a decimal with the invariant culture and only a decimal point allowed, so "1.5h" works on any machine regardless of its regional settings, while a second sign, a thousands separator or a space is refused. Multiplying by ticks per unit in decimal keeps fractions such as 0.1 s exact, where a double would bring rounding into it.

Take "2020-01-02T03:04:05;+10min;Sag". Under the present lines the second part, "+10min", goes to DateTime.Parse, which is not a date and so ends in a FormatException. Under the new lines the minimum is 03:04:05 on 2 January 2020, the duration is 10 times the ticks of a minute, and the maximum becomes 03:14:05 on the same day, with the name Sag. For "2020-01-02T23:59:30;+1.5h;Night" the maximum becomes 01:29:30 on 3 January, which is exactly the carry over midnight that is tedious by hand.

The failures need some thought. "+10" has an empty unit and "+10x" an unknown one; both get a FormatException saying the text is not a duration. "+min" has a unit but no number and gets the same message. FormatException is already what Parse throws for text that is not a trend range, so the kind of failure stays consistent. An absurdly large number overflows in the conversion to ticks or in the addition to the date and raises the framework's own exception; I see no reason to wrap that. "+0s" gives an end equal to the start, just as typing the same timestamp twice does, so I add no rule for it.

Adding a TimeSpan to a DateTime keeps its Kind, so the end always matches the start, whether the start is written with a Z, an offset or neither. For a local time the addition is on the clock face, so a stretch across a daylight saving change is counted that way; I accept that for a zoom range.

The comments have to follow, since the one on Range describes a single text form and the one on Parse says it reads what ToString writes. ToString keeps writing two absolute times, and the comment should say so, because a duration is accepted on input only. The summary of the command line also deserves a mention, as that is where somebody writing a shortcut would look.

Tests should pin down each unit once, a decimal such as "+1.5h" that crosses midnight, and the FormatException for a missing unit, an unknown unit and a missing number. One case should go through the CLArguments constructor with "-trend_range" and a file path, as the present test does, and one should combine a duration with a name like "Sag; phase A". The existing round trip of a Range through ToString already guards the absolute form and should pass untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The program's command line: <c>[-trend_range "&lt;range&gt;"] "&lt;file path&gt;"</c>, as
-    /// ProgramHelper.Launch writes it.
+    /// ProgramHelper.Launch writes it. In a range typed by hand the end may also be a duration
+    /// from the start, such as "2020-01-02T03:04:05;+10min;Sag".
     /// </summary>
     public class CLArguments
     {
@@ -13,11 +14,14 @@
 
         /// <summary>
         /// A named time range that an extra trend tab is zoomed to. Its text form is
-        /// "&lt;minimum&gt;;&lt;maximum&gt;;&lt;name&gt;", the times in round-trip format.
+        /// "&lt;minimum&gt;;&lt;maximum&gt;;&lt;name&gt;", the times in round-trip format. When read, the
+        /// maximum may also be "+&lt;number&gt;&lt;unit&gt;", a duration counted from the minimum, the
+        /// unit being ms, s, min, h or d.
         /// </summary>
         public class Range
         {
             private const char Separator = ';';
+            private const string DurationPrefix = "+";
 
             public string Name { get; private set; }
             public DateTime Minimum { get; private set; }
@@ -36,7 +40,8 @@
             }
 
             /// <summary>
-            /// Reads the text form that ToString writes; the name may itself hold the separator.
+            /// Reads the text form that ToString writes, or one with a duration for the maximum; the
+            /// name may itself hold the separator.
             /// </summary>
             public static Range Parse(string TheText)
             {
@@ -45,9 +50,61 @@
                 {
                     throw new FormatException(string.Format("'{0}' is not a trend range.", TheText));
                 }
-                return new Range(Parts[2],
-                    DateTime.Parse(Parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-                    DateTime.Parse(Parts[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+                DateTime Start = DateTime.Parse(Parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return new Range(Parts[2], Start, ParseMaximum(Parts[1], Start));
+            }
+
+            /// <summary>
+            /// Reads the maximum, either a time or a duration from the minimum.
+            /// </summary>
+            private static DateTime ParseMaximum(string TheText, DateTime TheMinimum)
+            {
+                if (TheText.StartsWith(DurationPrefix, StringComparison.Ordinal))
+                {
+                    return TheMinimum + ParseDuration(TheText.Substring(DurationPrefix.Length));
+                }
+                return DateTime.Parse(TheText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            /// <summary>
+            /// Reads a number and its unit, such as "10min" or "1.5h"; the unit is required.
+            /// </summary>
+            private static TimeSpan ParseDuration(string TheText)
+            {
+                int UnitStart = TheText.Length;
+                while (UnitStart > 0 && char.IsLetter(TheText[UnitStart - 1]))
+                {
+                    UnitStart--;
+                }
+
+                long TicksPerUnit;
+                switch (TheText.Substring(UnitStart))
+                {
+                    case "ms":
+                        TicksPerUnit = TimeSpan.TicksPerMillisecond;
+                        break;
+                    case "s":
+                        TicksPerUnit = TimeSpan.TicksPerSecond;
+                        break;
+                    case "min":
+                        TicksPerUnit = TimeSpan.TicksPerMinute;
+                        break;
+                    case "h":
+                        TicksPerUnit = TimeSpan.TicksPerHour;
+                        break;
+                    case "d":
+                        TicksPerUnit = TimeSpan.TicksPerDay;
+                        break;
+                    default:
+                        throw new FormatException(string.Format("'{0}' is not a duration.", TheText));
+                }
+
+                decimal Count;
+                if (!decimal.TryParse(TheText.Substring(0, UnitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Count))
+                {
+                    throw new FormatException(string.Format("'{0}' is not a duration.", TheText));
+                }
+                return TimeSpan.FromTicks((long)(Count * TicksPerUnit));
             }
         }
 
